The boss tests each pin a single case. The volley is checked only for a call of four shots. The health bar is checked only at level 21 after a quarter of its hp is taken. The kill is checked only with one blow that takes all 15000 hp at once. A change to how the spread is divided, to how the bar scales with a level's hp, or to the exact point where the boss dies could slip through. I want the boss fight covered across several volley sizes, several levels and amounts of damage, and the blow that leaves the boss one hp short of death.

The boss part of this file has three tests with one configuration each. BossVolleySpreadsEvenlyDownward sends FireHard with 4 to the boss. It reads every Bullet2Controller's velocity as a degree angle, rounded and folded into 0 to 360, and compares the result with 216, 252, 288 and 324. BossHpComesFromTheLevelAndTheBarFollowsIt opens level 21 and checks 25000 hp and the boss_b sprite. It then takes 6250 and checks that the bar mask's x lands at 0.75. BossLevelIsWonOnceTheBossAndItsEnemiesAreDead waits 2.6 seconds, sends GotBullet with 15000, and expects Time.timeScale to drop to 0.

Each of these leaves an obvious way for a regression to pass. The four-shot case gives 36-degree gaps, and 36 is 180 divided by 5. Several different rules for splitting the lower half-circle give exactly 216 to 324 for four bullets and still go wrong at other counts. One example is a fixed step that ignores the count. Another is an off-by-one in the divisor. The bar case has the same weakness. Three quarters left at level 21 is one point on the line. A bar that reads hp against a fixed 25000, rather than against the level's own total, would still pass at level 21 and fail at level 11. The kill test never comes close to the threshold. A comparison that kills at hp of 1 or less, instead of at 0 or less, looks the same when the single blow is 15000.

So the purpose is boss coverage across sizes and boundaries. That means more volley counts, more levels and damage amounts for the bar, and one blow that stops a single point short of the kill. Everything I add stays on the calls this file already makes. The additions are FireHard through SendMessage, GotBullet with a float amount, BossController.Instance with eM.hp and bbc.Mask, Time.timeScale, Game.Find("Victory") and Game.Do waits.

For the volley I pull the angle computation into a static helper beside OnScreen. It returns the rounded angles as an array. The existing four-shot Fact calls it and keeps its exact expectation of 216, 252, 288, 324 in the order the objects come back, so that check is untouched. The new Theory takes the count as InlineData for 1, 2, 3, 5 and 8. It sends FireHard with that count and sorts the angles. It asserts that there are exactly count of them. Then it puts 180 before and 360 after and asserts that every consecutive gap equals 180 / (count + 1).

I chose the gap form over a hard-coded list for each count. It states the property the test name already claims, "evenly" and "downward", and it reduces to the existing data at count 4. The endpoints 180 and 360 make "downward" part of the same check. A spread that drifts toward one side breaks the first or last gap even when the inner gaps stay equal. I picked counts whose step is a whole number: 90, 60, 45, 30 and 20 degrees. The rounding in the helper then cannot move an angle, and the double comparison is exact.

Some example values under the new test: count 1 expects a single bullet at 270, straight down. Count 5 expects 210, 240, 270, 300 and 330. Count 4 is not in the Theory because the Fact already pins it to the degree.

One edge deserves a thought. The volley test reads all Bullet2Controller objects right after Game.New. The existing Fact already depends on there being none besides the fresh volley, since it expects exactly four. The Theory relies on the same thing, and its count assertion would catch a stray bullet rather than hide it.

For the bar I add a Theory over level, damage and the share left: level 11 with 7500 and 0.5, level 21 with 12500 and 0.5, and level 21 with 18750 and 0.25. The two 0.5 rows are the point. The same half bar has to come from 7500 of 15000 and from 12500 of 25000. A bar tied to a fixed total would put one of them elsewhere. The test first reads the boss's hp as the full value. It asserts the mask stands at 1 before any hit, which is probably where a full bar sits, since three quarters left gives 0.75. After the hit it asserts that hp equals full minus damage exactly. These are whole floats, so subtraction is exact. Last it asserts the mask x against the share to three decimals, the precision the existing bar check uses.

The existing BossHpComesFromTheLevelAndTheBarFollowsIt stays as it is. It still holds the 25000 and boss_b check and the 0.75 case, so nothing is loosened. The Theory runs beside it rather than replacing it, because folding the sprite name in would need a sprite name for level 11 that this file never states.

For the boundary I add a Fact before the boss-won test. It opens level 11 and waits 2.6 seconds, as the kill test does, so the boss has arrived. It then sends GotBullet with 14999. The expectation is hp at 1, Time.timeScale still at 1, and no Victory. Then a single GotBullet of 1 must drop timeScale to 0. After wait 1.6 it must be back at 1, matching the timing the existing kill test asserts.

With the present lines nothing exercises hp 1. The only kill path is 15000 to 0. With the new Fact, a rule that treated 1 hp as dead would fail at the first assertion. A rule that needed overkill to die would fail at the third.

I build the hp and timeScale pair as a float tuple, (1f, 1f), the same tuple style the file uses elsewhere. The later timeScale checks mirror the existing ones, Assert.Equal(0, Time.timeScale) and Assert.Equal(1f, ...), so the comparisons behave the same way they already do.

The header comment lists what the file covers: "the boss fight, its volley and its health bar". After this work it would understate the coverage, so I reword that sentence. It now names the blow one hp short of the kill, the volley at several sizes, and the bar at several levels and amounts of damage. The rest of the header is unchanged, including the part about bounded frame loops and the OnScreen filter.

None of the new tests loop over frames. Each advances time only through Game.Do waits or not at all, so none can hang waiting on a Victory. No existing assertion is dropped or relaxed. The one existing line whose shape changes is the volley Fact's angle computation, which now goes through the helper and returns an array instead of a lazy sequence. Assert.Equal compares it with the expected array element by element as before.

@@ -1,7 +1,8 @@
 /*
  * Plays the Demo and Demo Boss scenes and checks level flow: winning through the waves, losing
  * lives and rebirth, bullet damage and pooling, pickups, carrying the loadout to the next level,
- * the star background, the boss fight, its volley and its health bar. Time advances through
+ * the star background, the boss fight and a blow one hp short of the kill, its volley at several
+ * sizes and its health bar at several levels and amounts of damage. Time advances through
  * Game.Do waits or through Engine.Frame loops bounded by a frame count, so a Victory that never
  * appears fails an assertion instead of hanging. OnScreen's y > -50 filter leaves out enemies
  * parked at (-99, -99).
@@ -19,6 +20,14 @@
 	static string Life() { return Game.Find("Life").GetComponent<TextMesh>().text; }
 
 	static EnemyController[] OnScreen() { return Object.FindObjectsOfType<EnemyController>().Where(e => e.transform.position.y > -50).ToArray(); }
+
+	static double[] VolleyAngles()
+	{
+		// The direction of every Bullet2Controller's velocity in whole degrees, taken into 0 to 360.
+		return Object.FindObjectsOfType<Bullet2Controller>()
+			.Select(b => Math.Round(Math.Atan2(b.rd2D.velocity.y, b.rd2D.velocity.x) * 180 / Math.PI + 360) % 360)
+			.ToArray();
+	}
 
 	[Fact]
 	public void NormalLevelIsWonAfterItsWavesAndLeadsToTheNext()
@@ -114,6 +123,24 @@
 	}
 
 	[Fact]
+	public void BossSurvivesABlowOneHpShortOfItsTotal()
+	{
+		Game.New("Demo Boss", 11);
+		var boss = BossController.Instance;
+		Game.Do("wait 2.6");
+		// 14999 of the boss's 15000 leaves it at 1 hp: time keeps running and no Victory shows.
+		boss.gameObject.SendMessage("GotBullet", 14999f);
+		Assert.Equal((1f, 1f), (boss.eM.hp, Time.timeScale));
+		Assert.Null(Game.Find("Victory"));
+		// The last point of hp is what kills it, stopping time just as the full 15000 does in one
+		// blow, and 1.6 seconds later time runs again.
+		boss.gameObject.SendMessage("GotBullet", 1f);
+		Assert.Equal(0, Time.timeScale);
+		Game.Do("wait 1.6");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void BossLevelIsWonOnceTheBossAndItsEnemiesAreDead()
 	{
 		Game.New("Demo Boss", 11);
@@ -147,9 +174,26 @@
 	{
 		Game.New("Demo Boss", 11);
 		BossController.Instance.gameObject.SendMessage("FireHard", 4);
-		var angles = Object.FindObjectsOfType<Bullet2Controller>()
-			.Select(b => Math.Round(Math.Atan2(b.rd2D.velocity.y, b.rd2D.velocity.x) * 180 / Math.PI + 360) % 360);
+		var angles = VolleyAngles();
 		Assert.Equal(new double[] { 216, 252, 288, 324 }, angles);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void BossVolleyOfAnySizeSpreadsEvenlyDownward(int count)
+	{
+		Game.New("Demo Boss", 11);
+		BossController.Instance.gameObject.SendMessage("FireHard", count);
+		var angles = VolleyAngles().OrderBy(a => a).ToArray();
+		// One bullet per shot, and with 180 and 360 at either end every gap is 180 / (count + 1)
+		// degrees: one shot goes straight down at 270, five go at 210, 240, 270, 300 and 330.
+		Assert.Equal(count, angles.Length);
+		var bounds = new[] { 180.0 }.Concat(angles).Concat(new[] { 360.0 }).ToArray();
+		Assert.All(Enumerable.Range(1, bounds.Length - 1), i => Assert.Equal(180.0 / (count + 1), bounds[i] - bounds[i - 1]));
 	}
 
 	[Fact]
@@ -164,4 +208,21 @@
 		// lands at 0.75.
 		Assert.Equal(0.75f, boss.bbc.Mask.localPosition.x, 3);
 	}
+
+	[Theory]
+	[InlineData(11, 7500f, 0.5f)]
+	[InlineData(21, 12500f, 0.5f)]
+	[InlineData(21, 18750f, 0.25f)]
+	public void BossBarShowsTheShareOfTheLevelsHpLeft(int level, float damage, float share)
+	{
+		Game.New("Demo Boss", level);
+		var boss = BossController.Instance;
+		float full = boss.eM.hp;
+		// A full bar has its mask at 1; after the hit the mask's x is the hp left over the level's
+		// own full hp, so 7500 of 15000 at level 11 and 12500 of 25000 at level 21 both give 0.5.
+		Assert.Equal(1f, boss.bbc.Mask.localPosition.x, 3);
+		boss.gameObject.SendMessage("GotBullet", damage);
+		Assert.Equal(full - damage, boss.eM.hp);
+		Assert.Equal(share, boss.bbc.Mask.localPosition.x, 3);
+	}
 }
